Cell edits in the SLS combinations table are accepted and announced too early. When a name or factor is changed, the table's changes are accepted and the modification notice goes out while the cell still holds its old value. The edited row therefore stays marked as modified, with the old value as its original, and a view that refreshes on the notice can read a table that disagrees with the model. After an edit, the row should count as unchanged with the new value, and other views should hear of it only then. A cleared factor cell should leave no pending edit and send no notice.

The adapter listens to one table event, ColumnChanging, and does everything there: it finds the combination, writes the edit into it, commits the undo step, calls AcceptChanges on the table and finally calls NotifyModification. The first three steps belong there, because the handler can still correct ProposedValue before the table takes it. The last two do not, because ColumnChanging is raised before the DataTable stores the proposed value.

So AcceptChanges accepts a table that does not yet contain the edit. Once the handler returns, the DataRow stores the value and ends its edit, and from that moment it has a current version that differs from its original one. The call looks as if it keeps the row clean, but it only cleans up whatever was there before this edit.

Take a factor of 1.0 that the user changes to 0.7. At present the combination receives 0.7, AcceptChanges runs with 1.0 in the cell, the notice goes out with 1.0 still in the cell, and then the cell becomes 0.7. The row ends as Modified with 1.0 as its original value, so GetChanges reports it and RejectChanges would put 1.0 back while the model keeps 0.7. With the new order the cell holds 0.7 first, AcceptChanges then makes the row Unchanged with 0.7 as both versions, and the notice follows.

The timing of the notice matters as much as the row state. Anything that reads Table while handling it sees the old factor beside a model that already has the new one. A listener that rebuilt the columns at that point would be worse off, because the table checks after ColumnChanging that the column still belongs to it. I do not know that a listener does this, but the notice exists so that views can refresh, and it should be safe for them to do so.

The DataTable already offers the right moment: ColumnChanged is raised after the value is stored in the row's proposed version. AcceptChanges called there ends the row's edit and commits it, and the table finds nothing left to end when control returns to it. I considered RowChanged, but it also fires for added rows and for the commit itself, so it would need filtering by action. ColumnChanged pairs one to one with the edit that ColumnChanging has just handled. Moving the model write there as well would not work, since it is then too late to replace a proposed value.

The second handler has to know what the first one did. Looking the combination up again by name is awkward after a rename, and a lookup cannot tell whether anything was written. Two private booleans are enough: one says that the row matched a combination, the other that the combination was changed. Both are set just before the comb test, and the second becomes true only after Commit. If parsing or the model call throws, the table abandons the edit without raising ColumnChanged, and the next edit sets both flags afresh.

The cleared factor cell needs its own treatment. The handler puts the existing value back into ProposedValue and returns, skipping the present AcceptChanges. The table still stores that value, so a cell of 1.0 that is cleared keeps 1.0 but leaves its row Modified. Under the new lines the row has matched a combination, so it is accepted, and since nothing was written no notice is sent. A row with no matching combination keeps today's outcome: its edit stays pending and nobody is notified.

A rename can also be refused by the table, since the name is its primary key. If the model takes a name that another row already has, the failure now surfaces from AcceptChanges rather than from the table's own end of edit, and it still reaches whoever set the cell. The model has changed by then, and today the notice has already gone out, so I put the notification in a finally block to keep it. Deciding whether such a rename should be allowed at all is a separate question.

A listener may also set a cell while handling the notice. For that reason the second handler copies the written flag to a local and clears both fields before it accepts or notifies, so a nested edit starts clean and cannot disturb the outer one. The new handler must be attached in both places that create a table, the constructor and the branch of InitTable for a missing table, or the second kind of table would never accept edits or notify.

Tests should set a factor and check that the row is Unchanged, that its original version equals the new value, and that a listener reads the new value from Table when the single notice arrives. A rename deserves the same checks. Clearing a factor should leave the old value, an Unchanged row and no notice.

@@ -3,9 +3,10 @@
  * a key column with its name, and one double column per loading case with its factors. InitTable
  * rebuilds the columns and rows from the model. Add and Remove change the model through the
  * application's selection and then copy the change into the table. ColumnChanging sends cell edits
- * back into the model as undoable commands. SelectedRow is the row Remove acts on, and Add and
- * InitTable move it to the new or first row; InitTable must run before Add so the table has its
- * columns.
+ * back into the model as undoable commands; ColumnChanged runs once the cell holds its new value,
+ * accepts the edit in the table and notifies the other views. SelectedRow is the row Remove acts
+ * on, and Add and InitTable move it to the new or first row; InitTable must run before Add so the
+ * table has its columns.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         private EC4_Slab.EC4SlabApp.EC4SlabApplication r_SlabApp;
 		private DataTable m_Table;
         private DataRow r_SelectedRow;
+        // What ColumnChanging found out about the edit in progress, for ColumnChanged to act on:
+        // whether the row belongs to a combination, and whether that combination was changed.
+        private bool m_EditMatched;
+        private bool m_EditWritten;
         #endregion Attribute
 
         #region Properties
@@ -71,6 +76,7 @@
             r_SlabApp = SlabApp;
 			m_Table = new DataTable();
 			m_Table.ColumnChanging += new DataColumnChangeEventHandler(ColumnChanging);
+			m_Table.ColumnChanged += new DataColumnChangeEventHandler(ColumnChanged);
 		}
 		#endregion constructor
 
@@ -138,6 +144,7 @@
 				if (this.m_Table==null)
 				{
 					m_Table = new DataTable();
+					m_Table.ColumnChanged += new DataColumnChangeEventHandler(ColumnChanged);
 					m_Table.ColumnChanging += new DataColumnChangeEventHandler(ColumnChanging);
 					m_Table.Columns.Add(Res.GetString("NAME_NAME"));
 					// With the name as primary key, two combinations with the same name cannot
@@ -210,6 +217,10 @@
 					comb = (Combination)Slab.SLSCombinations[i];
 				}
 			}
+			// Set afresh for every edit, so nothing is left over from one that was abandoned by an
+			// exception.
+			m_EditMatched = (comb != null);
+			m_EditWritten = false;
 			if (comb != null)
 			{
 				this.r_SlabApp.Document.Construction.Select(comb, true);
@@ -225,7 +236,8 @@
 				}
 				else if (args.ProposedValue == null || args.ProposedValue == DBNull.Value)
 				{
-					// An empty factor cell is not written to the model; the cell keeps its value.
+					// An empty factor cell is not written to the model; the cell keeps its value,
+					// and ColumnChanged accepts it without a modification notice.
 					args.ProposedValue = args.Row[args.Column];
 					return;
 				}
@@ -235,12 +247,39 @@
 					// change.
 					comb.ChangeCombinationTableRowWithUndo(args.Column.Caption, Convert.ToDouble(args.ProposedValue));
 				}
-				// Commit closes the undo step, and the modification notice lets other views
-				// refresh.
+				// Commit closes the undo step. The table does not hold the new value yet, so
+				// accepting the edit and notifying the other views are left to ColumnChanged.
 				comb.CommandHandler.Commit();
+				m_EditWritten = true;
+			}
+		}
+
+		private void ColumnChanged(object sender, DataColumnChangeEventArgs args)
+		{
+			// The edit of a row without a combination has no counterpart in the model and stays
+			// pending.
+			if (!m_EditMatched)
+			{
+				return;
+			}
+			// The flags are cleared first, because a view that refreshes on the notice may edit
+			// the table again.
+			bool written = m_EditWritten;
+			m_EditMatched = false;
+			m_EditWritten = false;
+			try
+			{
+				// The cell holds its new value here, so the row becomes unchanged with that value.
 				m_Table.AcceptChanges();
-				
-                this.r_SlabApp.Document.Construction.Mediator.NotifyModification();
+			}
+			finally
+			{
+				// The model has already changed, so the notice that lets other views refresh goes
+				// out even if the table refuses the value.
+				if (written)
+				{
+					this.r_SlabApp.Document.Construction.Mediator.NotifyModification();
+				}
 			}
 		}
 		#endregion EventHandlers
